When the settings object is built, a base, Sc or Sys load that fails is passed over silently: the object looks exactly as it would if the settings table were simply empty. A form then works with blank or default settings and cannot tell that anything went wrong.

Let code holding the object ask whether all three loads succeeded and, if not, which ones failed, in a form short enough to show an operator. A load that succeeds with no rows must not count as a failure. Construction must still carry on as it does today, and existing settings must read the same.

The constructor runs three loads in turn and treats each the same way. It takes the result and copies the rows into the matching list only if IsDefaultBizSuccess is true, Data is not null and Count is above zero. There is no other branch. The result sits in a local variable, so once the constructor returns, the only trace of a load is whether its list has rows.

That one condition merges two different situations. A source that answers properly but has nothing stored ends with an empty list, and so does a source whose call did not succeed. The first may be quite normal, probably on a till that has not been set up yet. The second means the settings exist somewhere but were not read. The constructor's comment says outright that it carries on without raising anything, so the caller gets no signal in either case.

This matters because of what the callers do with the values. The login form passes TAccount, WarehouseId and PosNo straight into the user check, and the weighing form branches on flags such as IcCardHQDefOffline and SPC_IcCardAsMagcard. If those fall back to blanks or defaults because a load failed, the symptom probably shows up later as a rejected login or an odd card path, well away from the cause. A form needs a way to ask the object about its own load before it trusts the values.

Throwing from the constructor would be the bluntest answer, but the weighing form and Program.cs build this object directly with new, and a failed load would then stop them where today they continue. So I keep the failure as information on the object. I record the name of each failed source in a private list and expose two read-only properties: IsLoadComplete for a quick yes or no, and FailedSources for the names as comma-separated text. Three separate booleans would also work, but every caller wanting a message would have to assemble it again. Exposing the list itself would let outside code change it, so I hand out only the joined string.

The recording goes in an else-if on the existing condition, testing only that IsDefaultBizSuccess is false. The condition that copies rows stays as it is, so the lists end up with the same contents as before. A successful result with null Data or zero rows enters neither branch and is not reported. I considered counting null Data as a failure, but nothing here says a null cannot mean "no rows", and a false alarm on a new till would be worse than staying quiet. Whether any of these loads reports failure for an empty table is decided inside the load classes and still has to be checked.

Take a run where the base and Sc loads return rows and the Sys load does not succeed. Today listSysInfo is empty and nothing else differs from a run where Sys succeeds with zero rows. With the new lines, the failing run gives IsLoadComplete false and FailedSources "SysInfo", while the zero-row run gives true and an empty string. If all three fail, the text is "BaseInfo,ScInfo,SysInfo", since the names are added in load order.

Both properties describe the moment of construction, as the lists do, and I say so in their comments. A caller that wants to retry builds a new object, which starts with a fresh list of failures. An exception thrown by a load still leaves the constructor as it would now, because I add no catch. The constructor's comment needs a further sentence, since a failed source now leaves a trace. I call ToArray before joining so the call does not depend on the newer string.Join overload.

A test should pin the split between failed and empty: one failing source, one successful source with no rows, and one with null Data, checking that only the first is named. It should also cover all three failing, to fix the order and the separator, and all three succeeding, to confirm an empty string. The loads are created inside the constructor, so such a test probably needs a prepared data store rather than a stub. No form reads the new properties yet; showing a warning at login would be a natural follow-up.

@@ -28,9 +28,15 @@
         private List<TDScInfo> listScInfo = new List<TDScInfo>();
         private List<TDSysInfo> listSysInfo = new List<TDSysInfo>();
         /// <summary>
+        /// Names of the sources whose result did not report success, in load order. A source that
+        /// succeeds without any rows is not recorded here.
+        /// </summary>
+        private List<string> listFailedSource = new List<string>();
+        /// <summary>
         /// A source is appended only when its result reports IsDefaultBizSuccess and carries at
         /// least one row. Otherwise the matching list stays empty and the constructor carries on
-        /// without raising anything for that source.
+        /// without raising anything for that source. When the result did not report success, the
+        /// name of the source is kept in listFailedSource.
         /// </summary>
         public MyBaseInfo()
         {
@@ -39,10 +45,18 @@
             {
                 listBaseInfo.AddRange(rslt.Data);
             }
+            else if (!rslt.IsDefaultBizSuccess)
+            {
+                listFailedSource.Add("BaseInfo");
+            }
             var rslt2 = new ActScInfo().GetAll();
             if (rslt2.IsDefaultBizSuccess && rslt2.Data != null && rslt2.Data.Count > 0)
             {
                 listScInfo.AddRange(rslt2.Data);
+            }
+            else if (!rslt2.IsDefaultBizSuccess)
+            {
+                listFailedSource.Add("ScInfo");
             }
             // Unlike the other two sources, this one is fetched through GetList, with an empty
             // string as its argument.
@@ -50,6 +64,34 @@
             if (rslt3.IsDefaultBizSuccess && rslt3.Data != null && rslt3.Data.Count > 0)
             {
                 listSysInfo.AddRange(rslt3.Data);
+            }
+            else if (!rslt3.IsDefaultBizSuccess)
+            {
+                listFailedSource.Add("SysInfo");
+            }
+        }
+
+        /// <summary>
+        /// True when all three sources reported success at construction, even if one of them had no
+        /// rows. When false, some settings may read as empty or default only because they could not
+        /// be loaded.
+        /// </summary>
+        public bool IsLoadComplete
+        {
+            get
+            {
+                return listFailedSource.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Comma-separated names of the sources that failed at construction, for example
+        /// "ScInfo,SysInfo". Empty when IsLoadComplete is true.
+        /// </summary>
+        public string FailedSources
+        {
+            get
+            {
+                return string.Join(",", listFailedSource.ToArray());
             }
         }
 
